When a load is looked up by delivery date, any load dated on or before that day qualifies, however old, so a repeated lane can resolve to a load from years back. Let callers limit how far back it looks; without a limit, results stay as today.

The load search in find_bol_load_number collects filters for the driver, the first stop, the last stop and the delivery date. The date contributes only an upper bound: LoadDate must be on or before delivery_date_string. Nothing sets a lower bound, so a load on the same lane from several years earlier satisfies the filter as well as one from last week. If the recent load is missing from the table, the old one can be returned as a plausible but wrong number, and a document could then be filed under it.

I want an optional number of days on the same object that already carries the hints, because callers set those as properties before asking for the load number. A fixed window inside the search would be shorter, but it would change results for every present caller, and the right length depends on the freight. So max_days_before_delivery defaults to 0, meaning no lower limit, and the filters then come out exactly as they do now. One form binds a list of these objects to a grid, and a new public property could appear there as an extra column, so I mark it Browsable(false).

Take delivery_date "03/15/2024" under US date settings. Today the only date filter is LoadDate <= '2024-03-15', so a load dated 2021-06-01 passes. With the limit at 30, LoadDate >= '2024-02-14' joins it; the 2021 load is out, while one dated exactly 2024-02-14 stays in. With the limit at 0, or negative, only the upper bound is added.

The lower bound belongs inside the delivery date check, since without a usable date there is nothing to count back from, and the limit alone must never start a search. It reuses the yyyy-MM-dd text form, so both comparisons treat the column alike. An absurdly large limit would make AddDays throw; I accept that, as 0 already means unlimited. Tests should pin the default, both inclusive ends, a load one day too old, and a limit given with a blank date. A manually entered number probably bypasses these filters, which still has to be checked.

@@ -214,6 +214,14 @@
             public string stop_from { get; set; } = "";
             public string stop_to { get; set; } = "";
             public string delivery_date { get; set; } = "";
+            /// <summary>
+            /// Longest gap in days allowed between a load's LoadDate and delivery_date. With 30 and
+            /// "03/15/2024", loads dated before 2024-02-14 are left out. Zero or less sets no lower
+            /// limit, and the value has no effect without a usable delivery_date. Not browsable, so
+            /// that grids bound to a list of these gain no extra column.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public int max_days_before_delivery { get; set; } = 0;
             public string driver_reference { get; set; } = "";
             public string load_number_manual_entry { get; set; } = "";
             public string load_number
@@ -257,8 +265,17 @@
                         if (!string.IsNullOrWhiteSpace(driver_reference_search)) sub_searches.Add("LoadDriver1 = '" + driver_reference_search.Replace("'", "''") + "'");
                         if (!string.IsNullOrWhiteSpace(stop_from_clean)) sub_searches.Add("Stop1 LIKE '%" + stop_from_clean.ToUpper().Replace("'", "''") + "%'");
                         if (!string.IsNullOrWhiteSpace(stop_to_clean)) sub_searches.Add("Last_Stop LIKE '%" + stop_to_clean.ToUpper().Replace("'", "''") + "%'");
-                        // Restricts the search to loads dated on or before the delivery date.
-                        if (!string.IsNullOrWhiteSpace(delivery_date_string)) sub_searches.Add("LoadDate <= '" + delivery_date_string + "'");
+                        // Restricts the search to loads dated on or before the delivery date and,
+                        // when a day limit is set, no more than that many days before it.
+                        if (!string.IsNullOrWhiteSpace(delivery_date_string))
+                        {
+                            sub_searches.Add("LoadDate <= '" + delivery_date_string + "'");
+                            if (max_days_before_delivery > 0)
+                            {
+                                var earliest_load_date = delivery_date_parse.AddDays(-max_days_before_delivery).ToString("yyyy-MM-dd");
+                                sub_searches.Add("LoadDate >= '" + earliest_load_date + "'");
+                            }
+                        }
 
                         // The filters present are joined with AND. With none at all, no search
                         // runs and the result is an empty string.
